Several spots in the UI asset helper say simple things in a roundabout way: locals set to null or false and only then given their real value, a loop that exists to raise a flag, branches that return or produce literal booleans, the same "nothing to delay" ending written twice, and a hand-written property over a plain field. This buries the decisions that matter, such as when a panel's bundles really need loading. Please make these places state their intent directly. Behaviour must stay exactly as it is for every caller, including callbacks, error messages and registration of dialogs.

The common fault here is indirection without a purpose. A reader has to track a variable from a dummy value to its real one, or a boolean through a negation, before learning what the code decides. None of it gives a wrong result today, so my aim is narrow: each value is stated once, where it is computed, and each decision sits in the condition that acts on it. Anything a caller can observe stays as it is.

The largest case is the check for missing bundles while a panel is being loaded. bNeed starts as false, a foreach over depAssets asks AssetBundleManager for each name, and the first null sets bNeed to true and breaks. Then the code tests !bNeed, handles the "everything is there" case inside that block, and leaves the real load at the bottom of the method. The question is simply whether any dependency is missing, and it takes a flag, a loop, a break and a negation to ask it.

List<T>.Exists asks exactly that question, and it stops at the first match just as the break does. The predicate keeps the same call, with false as the second argument, so a missing bundle is still looked up in the same manner. I put the condition straight into the if and let the load be the body of that branch, followed by a return. The flag then has no reason to exist, and the load sits next to the condition that requires it.

Take a depAssets list of three names where the second bundle is missing. At present the loop looks at the first name, finds it, looks at the second, sets bNeed to true and breaks; !bNeed is false, so execution falls through to PluginLoadPercentListener and then LoadAssets. With Exists, the predicate gives false for the first name and true for the second, the third is never asked about, and the same two calls run in the same order with the same arguments. An empty list gives false both ways, and completion is reported at once.

The path where everything is loaded needs more care, because it has its own error handling. An exception thrown by progress(1.0f) there is caught and its message goes to Module.Log.Error, and a null progress is silently accepted. I keep both properties: a null callback returns before the try, and the try and catch wrap the same single call with the same message text. What I do not do is widen the try to cover the load, since exceptions from LoadAssets reach the caller today and should go on doing so.

I consider folding the ways this method reports completion into one shared helper, and decide against it. The branch for already loaded bundles catches exceptions, and the comment beside it says this holds for that path, which implies that other paths let them through. A common helper would either change that or need a switch to preserve it, and a switch is the very sort of indirection I am trying to get rid of. CombatLogic passes a real callback when it loads the main UI panel, so who sees an exception is not an academic matter.

IsPreload2Complete returns the literal true when delayed loading is off and s_bPreload2 otherwise. That is an or, so I write it as one: not delayed, or the flag is set. The order of evaluation is preserved, with IsDelayLoad asked first and the flag read only when delay is on. With delay off and the flag still false, both forms give true; with delay on and the flag false, both give false.

In the preload method, two separate blocks set s_bPreload2 to true and return, one for delayed loading being off and one for an empty delay list. They mean the same thing, namely that there is nothing to wait for, so I join them with an or. The short circuit matters: when delay is off, the list is not touched, which is how the present sequence behaves. With delay on and a Count of 0, the flag becomes true and LoadAssets is not called, exactly as now.

It is tempting to go further and call IsPreload2Complete as the guard in that method. I avoid it because it would return without setting s_bPreload2 when delay is off, whereas the present code records completion. If the delay setting could change later, the two would diverge. Holding the result of Main.Game.Instance() in a local keeps the combined condition short. The one small difference is that delayLoadList is read twice rather than once; it is probably a plain field or property, but that is worth confirming at its declaration.

When a panel is created, preload is declared as null, an unrelated line builds the full path, and only then is preload assigned from Instantiate. The null is never read. I declare it with its real value and pass UI_PATH + strAssetName directly, since the path serves only that call. For "ShopPanel.dat" the string handed to Instantiate is UI_PATH followed by "ShopPanel.dat" in both forms, and the null test that follows is still needed, because a failed instantiation must be handled.

The AutoDestroy line compares with 0 and then maps true to false and false to true through a conditional expression. A direct != 0 says the same and agrees with the comment above it, which speaks of a nonzero AutoDestroy. A template value of 0 gives false under both, and a value of 2 gives true under both. I do not narrow the test to == 1, since any nonzero value counts today and the template data may rely on that.

In the generic dialog method, dialog begins as null, is immediately overwritten by GetComponent, and is then returned from one of two places. What matters is that AddComponent and panel.AddDialog belong together and happen only when no component exists yet. I put both under a single null check with one return at the end, which makes that pairing visible. Many logic classes create their dialogs here, and ActivityLogic takes two different dialogs from one panel, so registering a dialog twice or skipping registration would be a real regression. The new shape does neither.

UIAssetsLoader wraps m_fProgress in a getter and setter that add nothing. An automatic property has the same name, type, accessibility and initial value of 0, and other code uses Progress rather than the private field. I leave Instance() alone, because creating the singleton on first use is a choice about timing and not merely a way of writing it down. The class implements ILoadPercentListener, whose members probably pass through Progress; they need no change because the property is still both readable and writable.

Two things are worth checking at the build: depAssets must be declared as a List<string> for Exists to resolve, and the language level must accept a lambda. A test should pin down the lookups stopping at the first missing bundle, no load starting when every bundle is present, and a throwing callback being logged on that path. It should also check that preload completes with delay off and with an empty list, that AutoDestroy maps 0 and a nonzero value correctly, and that a second CreateDialog call returns the same component without another AddDialog.

@@ -211,38 +211,30 @@
             return;
 		}
 
-        bool bNeed = false;
-        foreach (var assetName in depAssets )
-	    {
-           // A missing bundle is expected here, and finding the first one is enough to require a
-           // load.
-           if (null == AssetBundleManager.Instance().GetAssetBundle(assetName , false))
-           {
-               bNeed = true;
-               break;
-           }
-	    }
-
-	    if (!bNeed)
-	    {
-		    if (null != progress)
-		    {
-                // On this path an exception thrown by the callback is logged instead of reaching
-                // the caller.
-                try
-                {
-                    progress(1.0f);
-                }
-                catch (Exception e)
-                {
-			        Module.Log.Error("UIAssets.LoadUIPanel " + e.Message);
-                }
-		    }
-            return;
-	    }
-
-		World.WorldSingleton<World.MapManager>.Instance().PluginLoadPercentListener(UIAssetsLoader.Instance());
-		VFS.AssetLoadManager.Instance().LoadAssets(depAssets, progress, RES_LOAD_FRAME_COUNT, true);
+		// A missing bundle is expected here, and finding the first one is enough to require a
+		// load.
+		if (depAssets.Exists(assetName => AssetBundleManager.Instance().GetAssetBundle(assetName, false) == null))
+		{
+			World.WorldSingleton<World.MapManager>.Instance().PluginLoadPercentListener(UIAssetsLoader.Instance());
+			VFS.AssetLoadManager.Instance().LoadAssets(depAssets, progress, RES_LOAD_FRAME_COUNT, true);
+			return;
+		}
+
+		if (progress == null)
+		{
+			return;
+		}
+
+		// On this path an exception thrown by the callback is logged instead of reaching
+		// the caller.
+		try
+		{
+			progress(1.0f);
+		}
+		catch (Exception e)
+		{
+			Module.Log.Error("UIAssets.LoadUIPanel " + e.Message);
+		}
 	}
 
     /// <summary>
@@ -252,12 +244,7 @@
     private static bool s_bPreload2 = false;
     public static bool IsPreload2Complete()
     {
-        if (!Main.Game.Instance().IsDelayLoad())
-        {
-            return true;
-        }
-
-        return s_bPreload2;
+        return !Main.Game.Instance().IsDelayLoad() || s_bPreload2;
     }
 
     /// <summary>
@@ -271,20 +258,14 @@
             return;
         }
 
-        if (!Main.Game.Instance().IsDelayLoad())
+        var game = Main.Game.Instance();
+        if (!game.IsDelayLoad() || game.delayLoadList.Count == 0)
         {
             s_bPreload2 = true;
             return;
         }
-        var dependList = Main.Game.Instance().delayLoadList;
-
-        if (dependList.Count == 0)
-        {
-            s_bPreload2 = true;
-            return;
-        }
-
-        VFS.AssetLoadManager.Instance().LoadAssets(dependList, OnPreload2Loaded, RES_LOAD_FRAME_COUNT, true);
+
+        VFS.AssetLoadManager.Instance().LoadAssets(game.delayLoadList, OnPreload2Loaded, RES_LOAD_FRAME_COUNT, true);
     }
 
     /// <summary>
@@ -336,9 +317,7 @@
 			return panel;
 		}
 		
-		GameObject preload = null;
-		string strFullPath = UIAssets.UI_PATH + strAssetName;
-		preload = ResourceManager.Instance().Instantiate(strFullPath);
+		GameObject preload = ResourceManager.Instance().Instantiate(UIAssets.UI_PATH + strAssetName);
 		
 		if (preload == null)
 		{
@@ -356,7 +335,7 @@
         {
             // A nonzero AutoDestroy allows disposal by PanelManager; without a template the panel
             // keeps the default false and is not auto-disposed.
-            panel.AutoDestroy = template.AutoDestroy == 0 ? false:true;
+            panel.AutoDestroy = template.AutoDestroy != 0;
         }
         // The panel is registered under the same short name it is looked up by, which is also the
         // name PanelManager later removes it by.
@@ -394,14 +373,12 @@
             Module.Log.Error("UIAsset.CreateDialog Failded " + assetName);
             return null;
         }
-        T dialog =null;
-        dialog = t.gameObject.GetComponent<T>();
-        if (dialog != null)
-        {
-            return dialog;
-        }
-        dialog = t.gameObject.AddComponent<T>();
-        panel.AddDialog(dialog);
+        T dialog = t.gameObject.GetComponent<T>();
+        if (dialog == null)
+        {
+            dialog = t.gameObject.AddComponent<T>();
+            panel.AddDialog(dialog);
+        }
         return dialog;
     }
     #endregion
@@ -482,19 +459,8 @@
     internal class UIAssetsLoader : ILoadPercentListener
     {
         private static UIAssetsLoader s_inst;
-        private float m_fProgress;
-
-        public float Progress
-        {
-            get
-            {
-                return m_fProgress;
-            }
-            set
-            {
-                m_fProgress = value;
-            }
-        }
+
+        public float Progress { get; set; }
 
         public static UIAssetsLoader Instance()
         {
